The suspect listing and the listing of suspects by order each carry their own copy of the same id text filter, match count, paging and conversion to summaries. A change to how suspects are searched or paged has to be made twice, and the two lists can drift apart unnoticed. We want those rules kept in one place, with both listings returning exactly what they return today.

Both listings do the same work once they have a starting query. The by-order one starts from suspects joined to the order's links, the general one from all suspects with an optional IsTop restriction. From there each tests searchParams.Q, filters on the id's text form, counts, applies Skip and Take, and maps the loaded rows through mc.ToSummary. Only the starting query truly differs. The rest is one rule written twice, and the explanation of how Q and the count behave sits on only one of the copies.

I want a private method that takes the prepared query and returns the finished page, so each public method only says which suspects are eligible. Having ListAsync and ListByOrderAsync call one another would not work, because neither starting set is expressed through the other's arguments. Sharing only the Q filter would leave the count and the paging duplicated, and their order matters: the count has to run on the filtered query before Skip and Take. I pass the text, offset and limit as separate values instead of a search parameter object. The by-order search probably has its own parameter type, and whether it derives from the general one still has to be checked; plain values make that irrelevant.

One detail shifts in the general listing. Today the Q filter is added first and the IsTop filter second; with the shared method the IsTop filter comes first. Both are Where calls, so they combine as an AND and select the same rows. The comment beside topOnly should say where the other half of that AND now lives. Neither listing sets an explicit order in these lines, and I leave that alone, since adding one would change results.

Take an order with 25 suspects whose ids contain "3fa8", with Offset 20 and Limit 10. The present lines count 25 and load 5 rows, and the shared method does the same, because it receives those same three values. Now take the general listing with topOnly true and Q "3fa8", where three ids match and one of those suspects is IsTop. Today three text matches are narrowed to one, giving a count of 1; afterwards the IsTop suspects are narrowed by text to that same one, and the count is still 1. A null or empty Q skips the text filter in both versions.

The controller calls ListAsync with topOnly set either way and ListByOrderAsync with an order, and none of those calls needs to change. Tests should pin down, for both listings, that the count covers all matches while the items cover only the page, that an empty Q filters nothing, and that Q and topOnly together return only suspects meeting both conditions. A by-order case should also confirm that a text match not linked to the order stays out of both the items and the count.

@@ -68,17 +68,26 @@
                     where orderSuspect.OrderId == order.Id
                     select suspect;
 
-        if (!string.IsNullOrEmpty(searchParams.Q))
+        return await ToSummaryPageAsync(query, searchParams.Q, searchParams.Offset, searchParams.Limit);
+    }
+
+    /// <summary>
+    /// Applies the text filter, the count and the paging shared by every suspect listing. The
+    /// caller passes a query already restricted to the suspects that may appear.
+    /// </summary>
+    private async Task<PaginatedSearchResponse<SuspectSummary>> ToSummaryPageAsync(IQueryable<Suspect> query, string? q, int offset, int limit)
+    {
+        if (!string.IsNullOrEmpty(q))
         {
             // Q matches any part of the id's text form, so "3fa8" finds every suspect whose GUID
             // string contains it; a null or empty Q skips this filter.
-            query = query.Where(blt => blt.Id.ToString().Contains(searchParams.Q));
+            query = query.Where(blt => blt.Id.ToString().Contains(q));
         }
 
         // The count runs on the filtered query before Skip and Take, so it covers all matches:
         // with 25 matches, Offset 20 and Limit 10, the page holds 5 items and count is 25.
         var count = await query.CountAsync();
-        var data = await query.Skip(searchParams.Offset).Take(searchParams.Limit).ToListAsync();
+        var data = await query.Skip(offset).Take(limit).ToListAsync();
         // The conversion to summaries runs in memory on the loaded page, and Select defers it
         // until the response enumerates items.
         var items = data.Select(blt => mc.ToSummary(blt));
@@ -90,22 +99,14 @@
     {
         var query = dbContext.Suspects.AsQueryable();
 
-        if (!string.IsNullOrEmpty(searchParams.Q))
-        {
-            query = query.Where(blt => blt.Id.ToString().Contains(searchParams.Q));
-        }
-
-        // Combined with the Q filter as an AND, so topOnly narrows the text matches to IsTop
-        // suspects.
+        // Combined as an AND with the Q filter that ToSummaryPageAsync adds, so topOnly narrows
+        // the text matches to IsTop suspects.
         if (topOnly)
         {
             query = query.Where(blt => blt.IsTop);
         }
 
-        var count = await query.CountAsync();
-        var data = await query.Skip(searchParams.Offset).Take(searchParams.Limit).ToListAsync();
-        var items = data.Select(blt => mc.ToSummary(blt));
-        return new PaginatedSearchResponse<SuspectSummary>(items, count);
+        return await ToSummaryPageAsync(query, searchParams.Q, searchParams.Offset, searchParams.Limit);
     }
 
     public async Task<Suspect> CreateAsync(SuspectRegisterRequest request)
